The baccarat table tests never check money or the board past a single round. The payout, the seat labels and the server's balance are compared once, after the first hand, and nothing after that shows that a second hand starts from what the first one left. A mistake in carrying money over, in marking a hand twice, or in charging a user who sits a hand out would go unnoticed. We want the same settlement checks held over several hands in a row, over a hand without a bet, and over a hand played after the board is reset.

The settlement checks all sit inside the first test. It clicks BetPlayer, waits for a payout, compares every payout's total with its seat label, and then compares the user's total with 100000 - 100 plus what came back. After that it looks at the two boards, resets Table101 and goes to the lobby. Those checks are good ones, but they run exactly once, on the first hand after joining.

The second test does get as far as betting opening again. What it looks at there is the win effects and the win image, not money. So I know that the table reaches a second betting phase, and that the buttons must be inactive by the time a payout arrives, because otherwise the wait for the next opening would return at once and the effects would still be on. Nothing plays and settles that second hand.

What matters most is the carry between hands. The literal 100000 in the present comparison is the balance Join sets, so the formula only holds for the first hand. A table that computed every hand from the balance at joining would satisfy it. So would one that marked the board correctly once and twice from then on.

The obvious route is to wrap the existing lines in a loop, but the wait gets in the way. It runs until GameResultInfo.payout is not null. On the first hand that is a fair signal. On the second hand the previous hand's list is probably still there when betting opens, so the condition would already be true and the checks would read the old result.

Take a first hand that returns 200. The present lines expect 100000 - 100 + 200, which is 100100, and the server's balance agrees. Suppose the next hand returns 0. Reading the stale result, a loop would start from 100100 and expect 100100 - 100 + 200 = 100200, while the stale total still says 100100. That fails for a reason that has nothing to do with the table. With the right result in hand, the expectation is 100100 - 100 + 0 = 100000.

So PlayRound remembers the payout object it sees when betting opens and waits for one that is neither null nor that same object. On the first hand the remembered value is normally null and the wait is what it is today. This rests on each result bringing a new list instead of refilling the old one, which is probably so for data that arrives as a message, but I should check it in GameInfoManager. If the list were refilled, the wait would run out and the test would fail loudly, so it could not pass by accident.

I considered using the scoreboard's length as the signal instead. The first test shows that the board has already grown when the payout is present, but not that the two always change together. If the mark came a frame earlier, the money checks would again see the old payout. The length is also one of the things I want to assert, and waiting on it would turn a wrong count into a vague timeout.

PlayRound also records the server's balance in opening, after betting opens and before the click. Reading it there gives every hand its own starting point, whether the server takes the stake when the bet is placed or only at settlement. The first test keeps its absolute figure by asserting that opening is 100000, so the combination is as strict as the present 100000 - 100 formula and nothing is lost in the move.

The checks themselves go into AssertRoundSettled, which takes the number of hands since the board's starting count and whether this user bet. The label comparison, the user's total, the server's balance and both board lengths move there unchanged in meaning. The comparison of the newest big road sprite stays in the first test. I am not certain how the big road lays out a run of hands, ties in particular, so I would rather not demand it of every hand without looking at the marker first.

A hand without a bet needs its own branch. I don't want to assume that GetPayoutData returns anything for a user with no stake, so that branch never asks for it. It compares the server's balance with opening and nothing more about this user. The seat labels and the boards are still checked, since the others' payouts and the hand's mark should appear regardless. With 100000 at opening, the balance must be 100000 at the end, and the following hand must open at 100000 too.

Three new cases use this. One bets on three hands in a row, checks that each opens with what the previous one left, and then checks that the marks the server's board had at joining are still at its front in the same order. One sits out the first hand and bets on the second. One bets, resets the board through the popup, and bets again, which pins down that a reset touches the marks and not the money.

The reset case changes the meaning of marks. Until now it is the lobby's count and nothing writes it again in the lines I am touching. After the reset the starting count is 0, so the test sets marks to 0 once the server's board is empty and expects one mark after the next hand. The field's comment has to say that it is the count that hands are added to, and that a reset starts it over, or it would be wrong for that test.

I keep to a single BetPlayer click per hand. The first test establishes that one click costs 100. What a second click in the same phase adds depends on how the controller picks chips, and a test resting on a guess about that would be worse than none. The waits stay at 30 for betting and 60 for the payout, applied per hand, so three hands get three times the allowance and do not have to share one.

The second test can call PlayRound(true) in place of its own three lines, since they are the same sequence: wait for betting, click, wait for the payout. Its hiding of the effects beforehand and its assertions afterwards are untouched. Small Balance and Board accessors keep the account lookup from being spelled out in every new case. The header should also mention that rounds are played and settled through shared helpers, so that a reader knows where those checks now live.

@@ -5,7 +5,8 @@
  * tree by hand under an inactive root before activating it. Rig and Part take the inspector's
  * place, giving every unset reference a child object, so the scene's scripts find their fields
  * filled. Each test then steps frames with RunUntil and compares GameInfoManager, the UI objects
- * and the server's account. Dispose shuts both servers down after each test.
+ * and the server's account. PlayRound runs one round and AssertRoundSettled checks its money and
+ * marks, so a test can play several in a row. Dispose shuts both servers down after each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,10 +61,12 @@
 	}
 
 	/// <summary>
-	/// Table101's scoreboard length in the lobby before joining; the first test expects the table
-	/// to show the same count and then one more after a round.
+	/// The scoreboard length that rounds are counted from: Table101's in the lobby before joining,
+	/// or 0 once a test has reset the board. Every round adds one mark to it.
 	/// </summary>
 	int marks;
+	/// The server's balance when betting opened for the round PlayRound ran last, before any bet.
+	double opening;
 	GameObject root;
 	GameController game;
 	UserModel users;
@@ -161,6 +164,42 @@
 		root.SetActive(true);
 	}
 
+	/// What the server's account holds now.
+	double Balance { get { return server.Find(SystemInfo.deviceUniqueIdentifier).balance; } }
+
+	/// The server's own board for Table101.
+	List<int> Board { get { return server.Find(SystemInfo.deviceUniqueIdentifier).baccaratTables[101]; } }
+
+	/// Waits for betting to open, clicks BetPlayer once if bet is set and runs until that round's payout is in.
+	void PlayRound(bool bet)
+	{
+		RunUntil(() => ui.bettingButtons.activeSelf, 30);
+		opening = Balance;
+		// The last round's payout may still be there, so only a different one ends the wait.
+		var last = GameInfoManager.Instance.GameResultInfo.payout;
+		if (bet) UICamera.Notify(betPlayer.gameObject, "OnClick", null);
+		RunUntil(() => GameInfoManager.Instance.GameResultInfo.payout != null && GameInfoManager.Instance.GameResultInfo.payout != last, 60);
+	}
+
+	/// Checks the round PlayRound ran last: the paid seats' labels, the user's money and, with rounds played since marks was taken, both boards.
+	void AssertRoundSettled(int rounds, bool bet)
+	{
+		UserController seats = users.GetComponent<UserController>();
+		// Each payout's total must show on the label of the seat whose user ID matches it.
+		foreach (PayOutData pay in GameInfoManager.Instance.GameResultInfo.payout)
+			Assert.Equal(ChipUtils.ChipToString(pay.totalMoney), users.GetComponentsInChildren<UserUIView>().Single(s => seats.GetUserID(s.sitIndex) == pay.userid).moneyLabel.text);
+		if (bet)
+		{
+			// The balance at the opening, less the 100 stake, plus what the round returned.
+			PayOutData mine = GameInfoManager.Instance.GameResultInfo.GetPayoutData(GameInfoManager.Instance.UserInfo.useruid);
+			Assert.Equal(opening - 100 + mine.getTotal, mine.totalMoney);
+			Assert.Equal(mine.totalMoney, Balance);
+		}
+		else Assert.Equal(opening, Balance);
+		Assert.Equal(marks + rounds, GameInfoManager.Instance.CurTableInfo.table.scoreboard.Count);
+		Assert.Equal(marks + rounds, Board.Count);
+	}
+
 	[Fact]
 	public void ALobbyTablesTouchJoinsItAndARoundPaysTheSeatsAndMarksTheBoard()
 	{
@@ -173,21 +212,13 @@
 		UserController seats = users.GetComponent<UserController>();
 		// The card-cutting user must be one of the five seated user IDs.
 		Assert.Contains(GlobalVariables.cardCuttingUser, Enumerable.Range(0, 5).Select(seats.GetUserID));
-		UICamera.Notify(betPlayer.gameObject, "OnClick", null);
-		RunUntil(() => GameInfoManager.Instance.GameResultInfo.payout != null, 60);
-
-		string me = GameInfoManager.Instance.UserInfo.useruid;
-		// Each payout's total must show on the label of the seat whose user ID matches it.
-		foreach (PayOutData pay in GameInfoManager.Instance.GameResultInfo.payout)
-			Assert.Equal(ChipUtils.ChipToString(pay.totalMoney), users.GetComponentsInChildren<UserUIView>().Single(s => seats.GetUserID(s.sitIndex) == pay.userid).moneyLabel.text);
-		PayOutData mine = GameInfoManager.Instance.GameResultInfo.GetPayoutData(me);
-		// Start balance 100000, less the 100 stake, plus what the round returned.
-		Assert.Equal(100000 - 100 + mine.getTotal, mine.totalMoney);
-		Assert.Equal(mine.totalMoney, server.Find(SystemInfo.deviceUniqueIdentifier).balance);
-		Assert.Equal(marks + 1, GameInfoManager.Instance.CurTableInfo.table.scoreboard.Count);
+		PlayRound(true);
+
+		// The first round opens with the balance Join set.
+		Assert.Equal(100000d, opening);
+		AssertRoundSettled(1, true);
 		// The newest big road sprite must match the sprite for the newest scoreboard mark.
 		Assert.Equal(ScoreBoardUtils.GetMarkSpriteName(GameInfoManager.Instance.CurTableInfo.table.scoreboard.Last()), game.bigRoadMarker.GetComponentsInChildren<UISprite>().Last().spriteName);
-		Assert.Equal(marks + 1, server.Find(SystemInfo.deviceUniqueIdentifier).baccaratTables[101].Count);
 
 		Part<TableResetPopupView>(root.transform, "ResetPopup").OnResetOk();
 		// The reset empties the server's board for Table101.
@@ -206,9 +237,7 @@
 		// Hidden first, so the assertions below see the round's result turn them on.
 		foreach (UserChipView c in chips) c.winEffect.SetActive(false);
 		ui.myWinImage.SetActive(false);
-		RunUntil(() => ui.bettingButtons.activeSelf, 30);
-		UICamera.Notify(betPlayer.gameObject, "OnClick", null);
-		RunUntil(() => GameInfoManager.Instance.GameResultInfo.payout != null, 60);
+		PlayRound(true);
 		Assert.Contains(chips, c => c.winEffect.activeSelf);
 		Assert.True(ui.myWinImage.activeSelf);
 
@@ -216,6 +245,53 @@
 		RunUntil(() => ui.bettingButtons.activeSelf, 30);
 		Assert.DoesNotContain(chips, c => c.winEffect.activeSelf);
 		Assert.False(ui.myWinImage.activeSelf);
+	}
+
+	[Fact]
+	public void RoundsInARowEachStartFromWhatTheLastOneLeft()
+	{
+		Join();
+		int[] before = Board.ToArray();
+		double held = 100000;
+		for (int round = 1; round <= 3; round++)
+		{
+			PlayRound(true);
+			Assert.Equal(held, opening);
+			AssertRoundSettled(round, true);
+			held = Balance;
+		}
+		// The new marks go after the old ones, which stay as they were.
+		Assert.Equal(before, Board.Take(before.Length));
+	}
+
+	[Fact]
+	public void ARoundWithoutABetKeepsTheMoneyAndStillMarksTheBoard()
+	{
+		Join();
+		PlayRound(false);
+		AssertRoundSettled(1, false);
+
+		// Sitting a round out must not keep the user from betting on the next.
+		PlayRound(true);
+		Assert.Equal(100000d, opening);
+		AssertRoundSettled(2, true);
+	}
+
+	[Fact]
+	public void AResetBetweenRoundsEmptiesTheBoardButKeepsTheMoney()
+	{
+		Join();
+		PlayRound(true);
+		AssertRoundSettled(1, true);
+		double held = Balance;
+
+		Part<TableResetPopupView>(root.transform, "ResetPopup").OnResetOk();
+		RunUntil(() => Board.Count == 0);
+		// Rounds count from the emptied board now.
+		marks = 0;
+		PlayRound(true);
+		Assert.Equal(held, opening);
+		AssertRoundSettled(1, true);
 	}
 
 	[Fact]
